When the telemetry GET gives no usable answer and the POST follows, the ping opens a second connection to the same server and pays the full setup cost again. Consecutive telemetry requests should be able to reuse an open connection, with the configurable timeout still applying to each request.

Both request methods create an `HttpClient` in a `using` block, set its `Timeout` from `timeOut`, send one message and dispose of it. Disposing the client also disposes its handler and connection pool. If the GET comes back with a 500 and the POST follows as the fallback, the POST starts from an empty pool: name lookup, TCP connect and, over HTTPS, a TLS handshake, all again to what is normally the same host. The slow case, where the first request did not help, is thus the one that pays twice.

I keep one static client for both methods. The obstacle is the timeout: `HttpClient.Timeout` cannot be changed once the client has sent a request, while `timeOut` has a public setter whose new value must reach later requests. So the limit moves to a `CancellationTokenSource` built from `timeOut` for each request and passed to `SendAsync`. The client's own timeout becomes infinite, otherwise its default of 100 seconds would silently cap any longer setting. Creating one client per ping and handing it to both methods would also save the second handshake, but it would fix the timeout before the fallback starts and save nothing between pings.

Sharing a handler also shares its cookie container, so a cookie set by the GET reply would travel with the POST, which cannot happen today. I turn cookies off to keep requests independent. Each message carries an absolute `RequestUri`, so a changed environment override still works on the shared client. With `timeOut` at 5 seconds, a stalled GET is cancelled after about 5 seconds both now and afterwards; if it is then set to 120, the next request gets 120. A timeout still surfaces as a cancellation exception, though its message text may differ on some runtimes.

A test against a local server should answer the GET with a 500 and pin down that the POST arrives on the same connection and without cookies from the first reply. A second should change `timeOut` between two requests and check that the later one follows the new value.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Iron.Ocr.Extensions
@@ -38,9 +39,15 @@
         /// Created on first need and reused for the GET query, the POST body and each new record.
         /// </summary>
         static StandardProperties _standardProperties;
+        /// <summary>
+        /// Shared by both request methods so that the POST can reuse the connection of the GET.
+        /// Its own timeout is off because each request brings its limit, and cookies are off so
+        /// that no request carries state from an earlier one.
+        /// </summary>
+        static readonly HttpClient _telemetryClient = new HttpClient(new HttpClientHandler { UseCookies = false }) { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
-        /// Applied to every HttpClient created by the two request methods.
+        /// Time limit applied separately to every request sent by the two request methods.
         /// </summary>
         static TimeSpan _timeOut = TimeSpan.FromSeconds(ConstantTable.GetDouble(30));
         public static TimeSpan timeOut
@@ -126,9 +133,8 @@
             try
             {
                 Logger.Log("An exception occurred while sending a telemetry ping.", ConsoleColor.DarkYellow);
-                using (var client = new HttpClient())
+                using (var cancellation = new CancellationTokenSource(timeOut))
                 {
-                    client.Timeout = timeOut;
                     // An environment override takes effect on the next call without a restart.
                     string telemetryUrl = Environment.GetEnvironmentVariable(ironOcrEnvVarServer) ?? ironOcrEnvVarServerDefault;
                     // Null properties become empty strings, and escaping keeps characters such as
@@ -145,7 +151,7 @@
                         Method = HttpMethod.Get,
                         RequestUri = new Uri(telemetryUrl + query)
                     };
-                    var response = await client.SendAsync(message).ConfigureAwait(false);
+                    var response = await _telemetryClient.SendAsync(message, cancellation.Token).ConfigureAwait(false);
                     Logger.Log("Policy server response: " + string.Format("Status code: {0}", response.StatusCode), ConsoleColor.DarkYellow);
                     if (!response.IsSuccessStatusCode)
                     {
@@ -190,9 +196,8 @@
             try
             {
                 Logger.Log("Sending telemetry.", ConsoleColor.DarkYellow);
-                using (var client = new HttpClient())
+                using (var cancellation = new CancellationTokenSource(timeOut))
                 {
-                    client.Timeout = timeOut;
                     var jsonContent = new StringContent(_standardProperties.ToJson(false), Encoding.UTF8, "application/json");
                     string telemetryUrl = Environment.GetEnvironmentVariable(ironOcrEnvVarServer) ?? ironOcrEnvVarServerDefault;
                     HttpRequestMessage message = new HttpRequestMessage
@@ -201,7 +206,7 @@
                         RequestUri = new Uri(telemetryUrl),
                         Content = jsonContent
                     };
-                    var response = await client.SendAsync(message).ConfigureAwait(false);
+                    var response = await _telemetryClient.SendAsync(message, cancellation.Token).ConfigureAwait(false);
                     Logger.Log("Telemetry server response: " + string.Format("Status code: {0}", response.StatusCode), ConsoleColor.DarkYellow);
                     if (!response.IsSuccessStatusCode)
                     {
